Lookup by id works for every action, but placing and moving actions only works with ids of primary actions. Pointing AddBefore, MoveAfter or GetPreviousForMoving at a child reaches a list that has no such entry, and a failed add or move can leave the collection half changed. A child target or starting point should stand for its group. An unknown one should raise the usual ActionIsNotRegistered error, with nothing altered. Moving a child alone should be refused with InvalidOperationException, and moving an action relative to itself should do nothing. We also need to move an action before another, to the start, or to a game time.

The collection keeps two structures. The ordered base list holds primary actions only, while idMap indexes every action, children included. The class summary promises that lookup by id works for any action, and that is true of lookup. It is not true of position: AddBefore, MoveAfter and GetPreviousForMoving hand the id they receive straight to the base list, and a child id has no entry there.

The order of steps makes this worse. AddBefore calls AddToMap and only then base.AddBefore. If the anchor is not in the list, the base call probably throws, but by then the new action is already registered. It can be found by id yet has no place in the game, and a second attempt with a correct anchor probably trips over the duplicate id.

MoveAfter has the mirror problem. It looks up the action to move, takes it out of the base list, and then calls AddAfter with the raw target id. With a bad target, the action has left the order and never returns, although idMap still knows it. The same happens when the target is the action itself, because it has just been removed when AddAfter goes looking for it.

Take primaries 1, 2 and 5, where 2 has children 3 and 4. MoveAfter(3, 1) today removes 1, leaves 2 and 5, and then asks the base list to insert after 3, which is not there. If the target is first resolved to its primary, 3 becomes 2 and the order becomes 2, 1, 5. That is the natural reading of "after 3": a primary cannot stand inside somebody else's group, so it follows the whole group.

The same game shows the insertion case. AddBefore(3, action 6) today registers 6 and then looks for position 3. Once the anchor is resolved first, 6 goes in front of 2 and the order is 1, 6, 2, 5. With an anchor of 99, the lookup fails before AddToMap runs, so 6 is not registered and the caller can try again with the same action.

I put the resolution into one small helper that climbs GetParent until there is none. NextPrimary and PreviousPrimary already contain that exact loop, each with its own copy, so both can use the helper and keep their results. An overload taking an id goes through the class's own indexer, which means an unknown anchor raises the same domain error as any other failed lookup.

The alternative is to put children into the base list as well. That would make every id valid there, but it would break the rule that a child's order comes from its parent, and every reader of the list would need to filter. Catching the base failure and rolling back is also possible, but it depends on how the base list fails. Checking everything before touching anything is simpler and does not need that knowledge.

The action being moved is a different question from the target. Resolving a child to its group there would silently move more than the caller asked for, and leaving it as it is risks putting a child into the primary list. AddBefore already refuses child actions with InvalidOperationException, so moves should refuse them the same way. The message sits in a constant in this class, because a new resource string would belong to another file. It can move there later.

GetPreviousForMoving needs only its starting point resolved. Both branches begin at the given id, skip at least the starting entry by default, and then filter on game time. Starting from the primary of a child keeps those filters meaningful. The comparisons, the skip count and the results for primary ids stay as they are.

Its null result deserves a written explanation, since it means two things. With an increasing clock the search runs backwards for a primary at or before the target time, so null means the action belongs in front of everything. With a decreasing clock it runs forwards for primaries strictly before the target time, so null means nothing has to be jumped over and the action is already in place.

The first of those cases cannot be carried out with MoveAfter alone, because there is no action to stand after. That is why a move before another action and a move to the start belong here. Suppose primary 5 gets a game time earlier than both 1 and 2: GetPreviousForMoving returns null, and today no move on this class can express the right order, 5, 1, 2. A move by game time can combine the search with the correct reading of null. It should only reposition the action, and setting the action's own GameTime stays with the caller.

Finding the first primary needs a little care. I do not want to assume the base list offers such a member, but ReverseEnumerateFrom is already used here, and the comment beside Skip(1) shows that it yields the starting entry first. Enumerating backwards from LastPrimary therefore ends at the first primary. This is linear in the number of primaries, which seems acceptable for an occasional correction, and the summary should say so. An empty collection gives null.

Some edges follow. A move relative to the action itself, or to one of its own children, resolves to the same object and returns before anything is removed. Moving to the start when the action is already first falls into the same case. Children need no work of their own, because they hang off the primary and travel with it. Fixture holds the only collection I know of and creates it with the parameterless constructor, which stays valid. Whether anything relies on the base list's own exception for an unknown anchor still has to be checked, since that exception becomes the domain error.

Tests should pin the order after inserting and moving with a child anchor, on both sides of a group. They should also show that a failed AddBefore leaves the new id unregistered, that a failed move leaves the order intact, and that moving a child throws. For moves by time, I would cover both meanings of null, plus an ordinary hit in each direction. A comparison of NextPrimary and PreviousPrimary for a nested child and for its primary guards the shared climb.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Only primary actions are kept in the ordered list. idMap indexes every action, children
     /// included, so lookup by id works for any action.
+    /// Operations that take a position accept the id of any action too. A child has no position of
+    /// its own in the ordered list, so it stands for the primary action of its group.
     /// </summary>
     class GameActionCollection : KeyedList<int, GameAction>
     {
         private readonly Dictionary<int, GameAction> idMap = new Dictionary<int, GameAction>();
         private int lastGameActionId;
 
+        private const string MoveShouldNotBeUsedForChildActions =
+            "Child actions cannot be moved on their own. Move the primary action of the group instead.";
+
         /// <summary>
         /// Child actions go only into idMap. Their order comes from the parent's own child list.
         /// </summary>
@@ -29,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// When beforeActionId belongs to a child, the new action goes before the whole group.
+        /// </summary>
         public void AddBefore(int beforeActionId, GameAction gameAction)
         {
             if(gameAction.GetParent() != null)
@@ -36,8 +44,11 @@
                 throw new InvalidOperationException(Properties.Resources.AddBeforeShouldNotBeUsedForChildActions);
             }
 
+            // Resolved before the action is registered, so an unknown id leaves the collection as it was.
+            var before = GetPrimary(beforeActionId);
+
             AddToMap(gameAction);
-            base.AddBefore(beforeActionId, gameAction);
+            base.AddBefore(before.Id, gameAction);
         }
 
         /// <summary>
@@ -111,6 +122,29 @@
         }
 
         /// <summary>
+        /// Primary action of the group that holds the given id. An unknown id raises the domain
+        /// ActionIsNotRegistered error.
+        /// </summary>
+        private GameAction GetPrimary(int gameActionId)
+        {
+            return GetPrimary(this[gameActionId]);
+        }
+
+        /// <summary>
+        /// Climbs to the topmost ancestor. A primary action is returned as it is.
+        /// </summary>
+        private static GameAction GetPrimary(GameAction gameAction)
+        {
+            GameAction parent;
+            while ((parent = gameAction.GetParent()) != null)
+            {
+                gameAction = parent;
+            }
+
+            return gameAction;
+        }
+
+        /// <summary>
         /// Latest action overall: the deepest last descendant of the last primary, or the primary
         /// itself when it has no children.
         /// </summary>
@@ -124,6 +158,19 @@
         }
 
         public GameAction LastPrimary => base.Last;
+
+        /// <summary>
+        /// First action of the game, or null when there are no actions. It walks the ordered list
+        /// from the end, so the cost grows with the number of primary actions.
+        /// </summary>
+        public GameAction FirstPrimary
+        {
+            get
+            {
+                var primaryLast = LastPrimary;
+                return primaryLast == null ? null : ReverseEnumerateFrom(primaryLast.Id).Last();
+            }
+        }
 
         public GameAction Previous(GameAction gameAction)
         {
@@ -195,22 +242,12 @@
         /// </summary>
         public GameAction NextPrimary(GameAction gameAction)
         {
-            GameAction parent;
-            while ((parent = gameAction.GetParent()) != null)
-            {
-                gameAction = parent;
-            }
-            return base.Next(gameAction.Id);
+            return base.Next(GetPrimary(gameAction).Id);
         }
 
         public GameAction PreviousPrimary(GameAction gameAction)
         {
-            GameAction parent;
-            while ((parent = gameAction.GetParent()) != null)
-            {
-                gameAction = parent;
-            }
-            return base.Previous(gameAction.Id);
+            return base.Previous(GetPrimary(gameAction).Id);
         }
 
         public bool IsActionLastInPeriod(GameAction gameAction)
@@ -226,13 +263,17 @@
         /// <summary>
         /// GameTime comparison orders by period, then by descending clock, so "&lt;= toGameTime"
         /// means at or before the target point in the game.
+        /// The search starts from the primary action of the group that holds gameActionId.
+        /// A null result depends on the direction. With an increasing clock no earlier primary is at
+        /// or before the target, so the action belongs at the start. With a decreasing clock no
+        /// later primary is before the target, so the action is already in place.
         /// </summary>
         public GameAction GetPreviousForMoving(int gameActionId, GameTime toGameTime, bool gameClockIncrease, int actionsToSkip = 1)
         {
             if (gameClockIncrease)
             {
                 // Moving forward expects game time to increase over time. When previous events are backwards, we expect them to increase on the command.
-                return ReverseEnumerateFrom(gameActionId)
+                return ReverseEnumerateFrom(GetPrimary(gameActionId).Id)
                     .Skip(1)          // First event is already within the toGameTime and Period specified, so skip it
                     .Where(a => a.GetParent() == null)  // Only search for primary events
                     .Where(a => a.GameTime.CompareTo(toGameTime) <= 0)
@@ -242,7 +283,7 @@
             {
                 // Moving backwards expects gametime to decrease over time
                 // Specifying actionsToSkip greater than 1, skips the Primary Action and some of the child actions that ocurred after it i.e. Assist, Steal, etc.               
-                return EnumerateFrom(gameActionId)
+                return EnumerateFrom(GetPrimary(gameActionId).Id)
                     .Skip(actionsToSkip) 
                     .Where(a => a.GetParent() == null)  // Only search for primary events
                     .Where(a => a.GameTime.CompareTo(toGameTime) < 0)
@@ -251,18 +292,93 @@
         }
 
         /// <summary>
-        /// Only base-list positions change, so this is meant for primary actions. idMap and any
-        /// children stay as they were.
+        /// Moves a primary action to directly after the group that holds the target. Only base-list
+        /// positions change. idMap stays as it was, and children travel with their primary.
         /// </summary>
         public void MoveAfter(int targetGameEventId, int gameEventId)
         {
-            var gameEventToMove = this[gameEventId];
+            // Both ids are resolved before anything is removed, so a failed move changes nothing.
+            var gameEventToMove = GetActionToMove(gameEventId);
+            var target = GetPrimary(targetGameEventId);
+
+            // The target is the action itself or one of its own children
+            if (ReferenceEquals(target, gameEventToMove))
+            {
+                return;
+            }
 
             // Remove game event
             base.Remove(gameEventToMove.Id);
 
-            // Add game event at specified id
-            AddAfter(targetGameEventId, gameEventToMove);
+            // Add game event after the target group
+            AddAfter(target.Id, gameEventToMove);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveAfter. It moves a primary action to directly before the group that
+        /// holds the target.
+        /// </summary>
+        public void MoveBefore(int targetGameEventId, int gameEventId)
+        {
+            var gameEventToMove = GetActionToMove(gameEventId);
+            var target = GetPrimary(targetGameEventId);
+
+            if (ReferenceEquals(target, gameEventToMove))
+            {
+                return;
+            }
+
+            base.Remove(gameEventToMove.Id);
+
+            // The base method is used because the action is still registered in idMap.
+            base.AddBefore(target.Id, gameEventToMove);
+        }
+
+        /// <summary>
+        /// Moves a primary action in front of every other action.
+        /// </summary>
+        public void MoveToStart(int gameEventId)
+        {
+            var gameEventToMove = GetActionToMove(gameEventId);
+
+            MoveBefore(FirstPrimary.Id, gameEventToMove.Id);
+        }
+
+        /// <summary>
+        /// Moves a primary action to the position that matches toGameTime. Only the position
+        /// changes. The GameTime of the action itself is left to the caller.
+        /// </summary>
+        public void MoveToGameTime(int gameEventId, GameTime toGameTime, bool gameClockIncrease)
+        {
+            var gameEventToMove = GetActionToMove(gameEventId);
+            var previous = GetPreviousForMoving(gameEventToMove.Id, toGameTime, gameClockIncrease);
+
+            if (previous != null)
+            {
+                MoveAfter(previous.Id, gameEventToMove.Id);
+            }
+            else if (gameClockIncrease)
+            {
+                // No earlier action is at or before the target time
+                MoveToStart(gameEventToMove.Id);
+            }
+
+            // With a decreasing clock and no action to jump over, the position is already right.
+        }
+
+        /// <summary>
+        /// Children are ordered by their parent, so only primary actions can be moved.
+        /// </summary>
+        private GameAction GetActionToMove(int gameEventId)
+        {
+            var gameEventToMove = this[gameEventId];
+
+            if (gameEventToMove.GetParent() != null)
+            {
+                throw new InvalidOperationException(MoveShouldNotBeUsedForChildActions);
+            }
+
+            return gameEventToMove;
         }
     }
 }
